Spike tiles always fire on fixed timings: 1.5 seconds for the both-sided tile, 2.5 seconds for the single spikes, and a first delay of up to 2 seconds. Designers want to tune these per step prefab in the inspector, to adjust difficulty without code changes.

Today StepTypeInit starts every spike tile with InvokeRepeating using literal numbers. HorizontalSpikeBoth repeats every 1.5f. VerticalSpike, HorizontalSpikeRight and HorizontalSpikeLeft each repeat every 2.5f. All four draw their first delay from UnityEngine.Random.Range (0, 2f). Because these are literals inside the switch, the only way to make spikes faster or slower, or more or less staggered, is to change the code. That affects every tile at once.

I want three public serialized floats on Step: spikeBothInterval, spikeSingleInterval and spikeMaxFirstDelay. Their initializers are 1.5f, 2.5f and 2f, so prefabs that have never serialized them get exactly today's timings. The four InvokeRepeating calls read these fields instead of the literals. I keep one interval shared by the three single-spike types rather than one per type, because today they already share 2.5f and the right-hand variant is the same spike 1 on a rotated tile. Separate fields for those would be noise. The both-sided tile gets its own field because its cadence is deliberately different: CastHorizontalSpikeBothAnimation alternates spikes 2 and 3, so each side fires every second call. Its comment hardcodes 1.5 and 3 seconds, and I reword it in terms of the interval.

Edge cases: InvokeRepeating needs a positive repeat rate, so a designer must not set an interval to zero. An interval shorter than the spike animation, which takes roughly 0.2 + 0.125 + 0.5 + 0.33 seconds, starts a new SpikeAnimation coroutine on spike 0 or 1 while the previous one is still running, and the two would fight over localPosition. I note this in the field comment rather than clamping, because clamping would silently change values a designer typed. Nothing else in the class reads these timings, and RevertToStartState still cancels the invokes through CancelInvoke.

For an example, take a VerticalSpike tile with defaults. Today and afterwards it first fires somewhere in [0, 2] seconds and then every 2.5 seconds. With spikeSingleInterval set to 1.5 on a prefab, it fires every 1.5 seconds, while a HorizontalSpikeBoth tile on that prefab keeps alternating sides every 1.5 seconds, so each side fires every 3. A test should pin that default-valued fields reproduce 1.5, 2.5 and 2.

@@ -93,6 +93,16 @@
         /// on neighbours so that a connected road gets only one spawner.
         /// </summary>
         public bool getMovingObjOnRoad = false;
+        /// <summary>
+        /// Seconds between spike casts, tunable per prefab. Keep them above the roughly 1.2 s a
+        /// SpikeAnimation takes, or casts on the same spike overlap. Must be positive.
+        /// </summary>
+        public float spikeBothInterval = 1.5f;
+        public float spikeSingleInterval = 2.5f;
+        /// <summary>
+        /// Upper bound of the random delay before a spike tile's first cast.
+        /// </summary>
+        public float spikeMaxFirstDelay = 2f;
         
         /// <summary>
         /// Starts at 2, so the first both-sided cast toggles to spike 3.
@@ -171,20 +181,20 @@
                 transform.eulerAngles = 90 * Vector3.up;
                 break;
             case StepType.HorizontalSpikeBoth:
-                // The random first delay of 0 to 2 seconds keeps neighbouring spike tiles from
-                // firing in sync.
-                InvokeRepeating ("CastHorizontalSpikeBothAnimation", UnityEngine.Random.Range (0, 2f), 1.5f);
+                // The random first delay of 0 to spikeMaxFirstDelay seconds keeps neighbouring
+                // spike tiles from firing in sync.
+                InvokeRepeating ("CastHorizontalSpikeBothAnimation", UnityEngine.Random.Range (0, spikeMaxFirstDelay), spikeBothInterval);
                 break;
             case StepType.VerticalSpike:
-                InvokeRepeating ("CastVerticalAnimation", UnityEngine.Random.Range (0, 2f), 2.5f);
+                InvokeRepeating ("CastVerticalAnimation", UnityEngine.Random.Range (0, spikeMaxFirstDelay), spikeSingleInterval);
                 break;
             case StepType.HorizontalSpikeRight:
                 transform.eulerAngles = cFaceRightDir;
                 // Rotating the tile lets the same spike 1 serve the right-hand variant.
-                InvokeRepeating ("CastHorizontalSpikeAnimation", UnityEngine.Random.Range (0, 2f), 2.5f);
+                InvokeRepeating ("CastHorizontalSpikeAnimation", UnityEngine.Random.Range (0, spikeMaxFirstDelay), spikeSingleInterval);
                 break;
             case StepType.HorizontalSpikeLeft:
-                InvokeRepeating ("CastHorizontalSpikeAnimation", UnityEngine.Random.Range (0, 2f), 2.5f);
+                InvokeRepeating ("CastHorizontalSpikeAnimation", UnityEngine.Random.Range (0, spikeMaxFirstDelay), spikeSingleInterval);
                 break;
             case StepType.Fire:
                 effectObj = Singleton<EffectManager>.Instance.PlayEffect ("fire", transform.position + 1 * Vector3.up, true);
@@ -300,8 +310,8 @@
 
         private void CastHorizontalSpikeBothAnimation ()
         {
-            // Alternates between spikes 2 and 3 on each 1.5-second call, so each side fires every
-            // 3 seconds.
+            // Alternates between spikes 2 and 3 on each call, made every spikeBothInterval
+            // seconds, so each side fires every two intervals.
             spikeBothIndex = spikeBothIndex != 2 ? 2 : 3;
             StartCoroutine (SpikeAnimation (spikeBothIndex));
         }
